Text and byte arrays that come back from the internal calls are converted to managed values through a wrapper that nothing keeps reachable while the conversion runs. A garbage collection at that moment can finalize the wrapper too early, so a chosen text, a DSTV identifier, a profile name or a saved part buffer could be wrong or the call could fail, rarely and unpredictably. Returned handles should get the same lifetime care as the arguments we pass in. Method signatures, returned values and the behaviour on a `false` result must stay as they are.

The methods that hand text or bytes back all finish the same way: a raw `IntPtr` goes into a new `TransparentString` or `TransparentBytes`, and `ToString()` or `ToBytes()` is called on that temporary in the same expression. The wrappers passed in as arguments are treated differently. Right above these conversions there is a `GC.KeepAlive` for the factory or importer, and in the text-fitting method for the converted candidate text as well. The wrapper around the returned handle gets nothing of the sort.

That matters because of how .NET decides reachability. An object is not guaranteed to stay alive just because one of its instance methods is running. Once optimized code has read the last field it needs from `this`, the collector may treat the object as dead. If `ToString()` loads the raw pointer and then works from it, the temporary can be finalized halfway through the copy. I infer that these wrappers release their handle in a finalizer, since otherwise the keep-alive calls on the arguments would have little purpose, but that still has to be checked in the wrapper classes.

Take `DstvImporter_GetIds` with an order of "A12", a drawing of "3", a phase of "1" and a part of "P7". Under the present lines, a run without an ill-timed collection gives exactly those four strings. If a collection lands while "A12" is being copied, no local refers to its wrapper any more, so the finalizer may run and `out_order` is no longer dependable, even though `result` is still `true`. Under the new lines `order_wrapper` is used again by `GC.KeepAlive` after the conversion, so it cannot be collected before `out_order` holds "A12".

The buffer case works the same way. If `SavePartFactoryToBuffer` gets a handle to the bytes 1, 2, 3, the present code returns whatever `ToBytes()` yields on an unrooted temporary, and in the usual case that is the right array. Here the conversion is itself the return expression, so there is no later point at which to keep anything alive. The array has to go into a local first, then the wrapper is kept alive, then the array is returned. The result is still 1, 2, 3, only now it does not depend on when the collector runs. A serialized part is also likely the largest thing converted here, which makes its copy the widest window.

I prefer to name each wrapper and keep it alive in place rather than route everything through a small conversion helper. A helper would shorten the two importer methods, but it would hide the lifetime handling, while the surrounding lines spell it out for each object. Putting the guarantee inside `ToString()` and `ToBytes()` would be reasonable too, and may even exist there already. If it does, the extra calls here are harmless, because `GC.KeepAlive` does nothing beyond extending reachability.

Where several strings come back, I create all the wrappers first, then convert, then keep them all alive. `DstvImporter_GetIds` and `DstvImporter_GetProfile` then read as three short groups, and every returned handle has an owner before the first conversion starts. The order in which the strings are converted does not change.

I deliberately leave the failure path alone. The comment in the text-fitting method says the conversion runs even when `result` is `false`, and that remains so in every method with a `bool` result. Skipping the conversion there would change what callers find in the `out` values, which is a separate question. The `GC.KeepAlive` calls for the factory and the importer also stay where they are, since their pointers are finished with once the internal call returns.

The race itself is hard to pin down in a test. A useful check is a stress run in an optimized build: one thread forces collections and waits for pending finalizers while another repeatedly reads the identifiers and profile of a known DSTV file and saves a known part to a buffer, comparing each result with the first. Plain tests should also confirm that the chosen text, the four identifiers, the two profile strings and both buffer saves return what they return now.

@@ -383,7 +383,11 @@
       GC.KeepAlive(text_2nd_choice_transparent);
       // The returned handle is turned into a managed string only after the call has completed.
       // This step runs even when `result` is `false`.
-      out_text_chosen = new TransparentString(out_text_chosen_transparent).ToString();
+      // The wrapper is held in a local and kept alive, so it cannot be finalized while
+      // `ToString` is still reading from its handle.
+      TransparentString text_chosen_wrapper = new TransparentString(out_text_chosen_transparent);
+      out_text_chosen = text_chosen_wrapper.ToString();
+      GC.KeepAlive(text_chosen_wrapper);
       return result;
     }
 
@@ -432,7 +436,12 @@
       IntPtr result = SavePartFactoryToBufferInternal(part_factory_ptr.__Ptr);
 
       GC.KeepAlive(part_factory_ptr);
-      return new TransparentBytes(result).ToBytes();
+      // The array is stored before returning, so that the wrapper can be kept alive until the
+      // copy is complete.
+      TransparentBytes bytes_wrapper = new TransparentBytes(result);
+      byte[] bytes = bytes_wrapper.ToBytes();
+      GC.KeepAlive(bytes_wrapper);
+      return bytes;
     }
 
     /// <summary>
@@ -444,7 +453,9 @@
       bool result = SavePartFactoryToBufferInVersionInternal(part_factory_ptr.__Ptr, version, out out_bytes_transparent);
 
       GC.KeepAlive(part_factory_ptr);
-      out_bytes = new TransparentBytes(out_bytes_transparent).ToBytes();
+      TransparentBytes bytes_wrapper = new TransparentBytes(out_bytes_transparent);
+      out_bytes = bytes_wrapper.ToBytes();
+      GC.KeepAlive(bytes_wrapper);
       return result;
     }
 
@@ -626,10 +637,20 @@
       bool result = DstvImporter_GetIdsInternal(importer.__Ptr, out out_order_transparent, out out_drawing_transparent, out out_phase_transparent, out out_part_transparent);
 
       GC.KeepAlive(importer);
-      out_order = new TransparentString(out_order_transparent).ToString();
-      out_drawing = new TransparentString(out_drawing_transparent).ToString();
-      out_phase = new TransparentString(out_phase_transparent).ToString();
-      out_part = new TransparentString(out_part_transparent).ToString();
+      // Every returned handle gets its wrapper first. The wrappers are kept alive until all the
+      // strings have been copied.
+      TransparentString order_wrapper = new TransparentString(out_order_transparent);
+      TransparentString drawing_wrapper = new TransparentString(out_drawing_transparent);
+      TransparentString phase_wrapper = new TransparentString(out_phase_transparent);
+      TransparentString part_wrapper = new TransparentString(out_part_transparent);
+      out_order = order_wrapper.ToString();
+      out_drawing = drawing_wrapper.ToString();
+      out_phase = phase_wrapper.ToString();
+      out_part = part_wrapper.ToString();
+      GC.KeepAlive(order_wrapper);
+      GC.KeepAlive(drawing_wrapper);
+      GC.KeepAlive(phase_wrapper);
+      GC.KeepAlive(part_wrapper);
       return result;
     }
 
@@ -643,8 +664,12 @@
       bool result = DstvImporter_GetProfileInternal(importer.__Ptr, out out_profile_transparent, out out_code_profile_transparent);
 
       GC.KeepAlive(importer);
-      out_profile = new TransparentString(out_profile_transparent).ToString();
-      out_code_profile = new TransparentString(out_code_profile_transparent).ToString();
+      TransparentString profile_wrapper = new TransparentString(out_profile_transparent);
+      TransparentString code_profile_wrapper = new TransparentString(out_code_profile_transparent);
+      out_profile = profile_wrapper.ToString();
+      out_code_profile = code_profile_wrapper.ToString();
+      GC.KeepAlive(profile_wrapper);
+      GC.KeepAlive(code_profile_wrapper);
       return result;
     }
 
